When a shared image is redrawn in place, content that merely draws it is still reported as modified, although its operators are identical. Only content whose operators really change should count as changed, so that untouched pages and forms are not rewritten for nothing.

ReplaceOperator has three outcomes. If the group has occurrences, the operator is taken out of the list. If Replacement is set, the operator is pointed at it and index advances. Otherwise the image's handler already holds the redrawn bitmap, so only index advances and the operator stays as it is. The method returns nothing, so the list walk that calls it sets changed to true in all three cases. That flag probably decides whether a page or form gets its operators written back, which means content that only shows an image updated in place is serialized again with nothing new in it.

I want ReplaceOperator itself to say whether it touched anything, since it is the one place that picks the outcome. The walk could instead test Replacement and HasOccurrences before the call, but that repeats the same decision in a second spot and the two can drift apart. A bool return keeps it together: true after a removal, and Replacement != null at the end for the other two outcomes. In the walk the flag is only ever raised, never reset, so a list that mixes an in-place image with a removed one still counts as changed.

TryProcess has to stay as it is. Its true means that the operator is handled and index is already set, and a false there would probably make the caller advance a second time and skip an operator. I leave its result alone and put the reason in a comment, because ignoring the new return value would otherwise look like an oversight.

Take a list of three operators with the image at index 1. For an in-place update, index becomes 2 and changed becomes true today; with the new return value index still becomes 2 but changed stays false. With a Replacement, index becomes 2 and changed is true both before and after. With a removal, index stays 1, two operators remain and changed is true both ways. A test should pin those three cases plus the mixed list, and check that an image updated in place still shows its redaction on a page whose content is left alone. It remains to be checked that nothing relies on the needless rewrite to refresh such a page.

@@ -669,16 +669,18 @@
 				/// <summary>
 				/// A removal leaves index on the next operator. Otherwise the operator is pointed
 				/// at Replacement when one exists and index advances; after an in-place update the
-				/// operator stays as it is.
+				/// operator stays as it is. Returns true when the operator was removed or
+				/// repointed, and false when it was left as it is, so that content showing only
+				/// images updated in place needn't be written back.
 				/// </summary>
-				public void ReplaceOperator(OperatorList ops, ref int index, IPdfImageOperator op)
+				public bool ReplaceOperator(OperatorList ops, ref int index, IPdfImageOperator op)
 				{
 					if (this.occurrences.Count > 0)
 					{
 						//remove
 						ops.RemoveAt(index);
 						op.Resources.j.j(this.Image);
-						return;
+						return true;
 					}
 
 					if (this.Replacement != null)
@@ -690,6 +692,7 @@
 					}
 
 					index++;
+					return this.Replacement != null;
 				}
 			}
 
@@ -726,6 +729,8 @@
 			{
 				if (op.ImageObject != null && this.groups.TryGetValue(op.ImageObject, out var group))
 				{
+					// The result is ignored on purpose: true means here that the operator is
+					// handled and index is already set, even if the operator stayed as it is.
 					group.ReplaceOperator(ops, ref index, op);
 					return true;
 				}
@@ -766,8 +771,10 @@
 					{
 						if (imageOp.ImageObject != null && this.groups.TryGetValue(imageOp.ImageObject, out var group))
 						{
-							group.ReplaceOperator(ops, ref index, imageOp);
-							changed = true;
+							// An image updated in place leaves the operators untouched, so it
+							// doesn't count as a change of this list.
+							if (group.ReplaceOperator(ops, ref index, imageOp))
+								changed = true;
 							continue;
 						}
 					}
